The ad mediation class works, but its three main methods are harder to read than they need to be. Start copies each scene's network list into a new list only to append the fail-over network. The network creation switch repeats the same declare, assign and break steps for every network. ShowAd mixes three jobs in one nested loop: finding the scene, picking its next network and handing over to the fail-over. This rewrite should make each step easy to follow and change. Which networks get created and started, and which ads are shown, must stay exactly the same.

Today Start walks every entry in adScenes. For each one it builds a fresh List<AdNetworkType> from scene.adNetworkList, appends scene.failOver, and then checks every type in that list. If a type is not EMPTY and is not yet a key in networks, it calls CreateNetwork, stores the result and calls initialize on it. The list exists only so one loop can cover both the scene's networks and its fail-over. The "create once and start" logic sits two loops deep, and it indexes networks[type] twice in a row.

I want to pull the "once per type, skip EMPTY" rule into its own small method, AddNetwork, which Start calls for each entry of adNetworkList and then for failOver. The order of calls stays the same: the list first, then the fail-over, scene by scene. So adapters are created and initialized in the same sequence as before. The lookup order is also kept: the adapter is stored in networks before initialize runs, exactly as now. If initialize ever throws, the dictionary ends up in the same state as it does today. The temporary List disappears. The Generic using still has to stay because the Dictionary needs it.

As an example, take a scene whose adNetworkList is HEYZAPVIDEO, EMPTY and whose failOver is HEYZAPVIDEO. The present code builds a three-element list, skips the EMPTY, creates HEYZAPVIDEO on the first pass and skips it on the third. The new code calls AddNetwork three times with the same three values and gets the same single HEYZAPVIDEO adapter, initialized once, with no list built.

CreateNetwork declares an AdNetwork local, and each case creates the concrete class and assigns one setting: appKey for the ConsoliAds, Heyzap and StartApp classes, appIds for the two Revmob ones. Each case then breaks to a shared return. The two Revmob cases even need a second, typed local because appIds lives on the concrete class and not on AdNetwork. Each case can instead return a new object built with an object initializer. The concrete type then carries its own member, so no typed locals are needed, and the switch shrinks to one line per network.

The mapping stays case for case. CAINTERSTITIAL gets the class's appKey. Both Heyzap cases get heyzapAppKey. Both Revmob cases get revmobAppIds. The default still falls back to CAStartAppInterstitial with startAppKey, so any type not named, such as the StartApp one, behaves as before. An object initializer assigns after the constructor runs, just as the present assignments do.

There is one spot where the initializer syntax needs care. Inside the CAInterstitial initializer, the left-hand appKey names the member of the new object. A bare appKey on the right would resolve to the ConsoliAds field, but that reads like a self-assignment, so I write this.appKey on the right. One small difference remains. The present code assigns appKey through a variable typed AdNetwork, while the initializer assigns through the concrete type. These only differ if one of the adapter classes hides appKey with a new member of its own. That probably isn't the case, but it is worth checking when the adapters are next touched.

ShowAd is the third spot. It loops over adScenes looking for the first scene whose (int)sceneType equals sceneID. Inside that loop it applies the skipFirst rule, picks adNetworkList[Count % Length], increments Count, shows through that network and falls back to failOver if showAd answers false. Then it returns. If no scene matches, the loop ends and nothing happens. I want to split the lookup and the rotation into FindScene and NextNetwork. ShowAd would then read as a plain sequence: find the scene, give up if there is none or its first call is skipped, show through the next network, and fall back if that fails.

FindScene returns the first matching scene or null, which keeps the "first match wins" behaviour of the current loop. Because the loop body does scene.Count++ on the foreach variable, CAScene has to be a class and not a struct, so a null check is valid. The skip condition becomes scene == null || (scene.skipFirst && scene.IsFirst). Short-circuiting keeps the evaluation order of the present nested test: IsFirst is read only when skipFirst is set, and before Count moves. That matters if IsFirst is a property that changes state when read, which it may well be. NextNetwork reads the index from the current Count, increments Count and returns the type, in the same order as now.

For a scene with adNetworkList CAINTERSTITIAL, HEYZAPVIDEO, failOver REVMOBVIDEO and Count 3, the present code picks index 3 % 2 = 1, which is HEYZAPVIDEO, and leaves Count at 4. If HEYZAPVIDEO's showAd returns false, it calls REVMOBVIDEO's showAd with the same sceneID. The new code gives the same index, the same Count of 4 and the same fallback. For a sceneID that matches no scene, both versions return without touching any network.

I am deliberately leaving some things alone. An EMPTY entry inside adNetworkList would make networks[type] throw in ShowAd, and an empty adNetworkList would divide by zero. Both behave exactly as they do today, and changing them is not part of a pure tidy-up. I also considered building a sceneID-to-scene dictionary in Start instead of scanning. But that would make a ShowAd call before Start silently do nothing instead of failing on the empty networks lookup. A linear scan over a handful of scenes costs nothing, so I keep the scan. The comment above ShowAd describes skipFirst, the rotation and the fail-over handoff, and it stays true as written. I add short comments to the new helpers in the same style.

Nothing public changes. ShowAd, LogScreen, LogEvent, HideBanner, RateUsURL and the public fields keep their names and behaviour, so the controller's ShowAd(2) call, the banner log line the level tests check for, and the level setup code all get what they get today. A test should pin down three things: the rotation (successive ShowAd calls cycle through adNetworkList and advance Count by one each), the fail-over call when the chosen network's showAd returns false, and that a type shared between a list and a failOver is created and initialized only once.

@@ -29,75 +29,79 @@
 	{
 		foreach (CAScene scene in adScenes)
 		{
-			List<AdNetworkType> types = new List<AdNetworkType>(scene.adNetworkList);
-			types.Add(scene.failOver);
-			foreach (AdNetworkType type in types)
+			foreach (AdNetworkType type in scene.adNetworkList)
 			{
-				if (type != AdNetworkType.EMPTY && !networks.ContainsKey(type))
-				{
-					networks[type] = CreateNetwork(type);
-					networks[type].initialize(gameObject.name, SystemInfo.deviceUniqueIdentifier);
-				}
+				AddNetwork(type);
 			}
+			AddNetwork(scene.failOver);
 		}
+	}
+
+	// Creates and starts the adapter for type, once; EMPTY names no network.
+	void AddNetwork(AdNetworkType type)
+	{
+		if (type == AdNetworkType.EMPTY || networks.ContainsKey(type))
+		{
+			return;
+		}
+		AdNetwork network = CreateNetwork(type);
+		networks[type] = network;
+		network.initialize(gameObject.name, SystemInfo.deviceUniqueIdentifier);
 	}
 
 	AdNetwork CreateNetwork(AdNetworkType type)
 	{
-		AdNetwork network;
 		switch (type)
 		{
 			case AdNetworkType.CAINTERSTITIAL:
-				network = new CAInterstitial();
-				network.appKey = appKey;
-				break;
+				return new CAInterstitial { appKey = this.appKey };
 			case AdNetworkType.HEYZAPINTERSTITIAL:
-				network = new CAHeyzapInterstitial();
-				network.appKey = heyzapAppKey;
-				break;
+				return new CAHeyzapInterstitial { appKey = heyzapAppKey };
 			case AdNetworkType.HEYZAPVIDEO:
-				network = new CAHeyzapVideo();
-				network.appKey = heyzapAppKey;
-				break;
+				return new CAHeyzapVideo { appKey = heyzapAppKey };
 			case AdNetworkType.REVMOBVIDEO:
-				CARevmobVideo video = new CARevmobVideo();
-				video.appIds = revmobAppIds;
-				network = video;
-				break;
+				return new CARevmobVideo { appIds = revmobAppIds };
 			case AdNetworkType.REVMOBREWARDEDVIDEO:
-				CARevmobRewardedVideo rewardedVideo = new CARevmobRewardedVideo();
-				rewardedVideo.appIds = revmobAppIds;
-				network = rewardedVideo;
-				break;
+				return new CARevmobRewardedVideo { appIds = revmobAppIds };
 			default:
-				network = new CAStartAppInterstitial();
-				network.appKey = startAppKey;
-				break;
+				return new CAStartAppInterstitial { appKey = startAppKey };
 		}
-		return network;
 	}
 
 	// With skipFirst the scene's first call shows nothing; each later one shows through the next
 	// network of its list, and one that answers false hands over to the scene's failOver.
 	public void ShowAd(int sceneID)
 	{
+		CAScene scene = FindScene(sceneID);
+		if (scene == null || (scene.skipFirst && scene.IsFirst))
+		{
+			return;
+		}
+		if (!networks[NextNetwork(scene)].showAd(sceneID) && scene.failOver != AdNetworkType.EMPTY)
+		{
+			networks[scene.failOver].showAd(sceneID);
+		}
+	}
+
+	// The first scene whose type matches sceneID, or null if none does.
+	CAScene FindScene(int sceneID)
+	{
 		foreach (CAScene scene in adScenes)
 		{
 			if ((int)scene.sceneType == sceneID)
 			{
-				if (scene.skipFirst && scene.IsFirst)
-				{
-					return;
-				}
-				AdNetworkType type = scene.adNetworkList[scene.Count % scene.adNetworkList.Length];
-				scene.Count++;
-				if (!networks[type].showAd(sceneID) && scene.failOver != AdNetworkType.EMPTY)
-				{
-					networks[scene.failOver].showAd(sceneID);
-				}
-				return;
+				return scene;
 			}
 		}
+		return null;
+	}
+
+	// The network for the scene's next call, taken from its list in turn.
+	AdNetworkType NextNetwork(CAScene scene)
+	{
+		AdNetworkType type = scene.adNetworkList[scene.Count % scene.adNetworkList.Length];
+		scene.Count++;
+		return type;
 	}
 
 	public void LogScreen(string screenName)
